ReadMsgConvert.ReceiveString leaves the read position at the start of the string. Because of that, a message that carries any field after a string cannot be parsed. Callers need a way to step past a string and its terminator and keep reading. Existing callers must keep today's behaviour.

ReadMsgConvert is the reader for the format that CsMessageBase writes: a ushort message number, fixed-size fields, and strings stored as UTF-16 with a zero code unit at the end. Every Receive* method moves index forward by the size it read, except ReceiveString. That method counts code units up to the zero pair and returns them, but index stays where it was. This only works while a string is the last field, as in message 1008 today. If a string sits in the middle, the next read lands back on the string's first bytes, and the only public way to move past it is setIndex, which takes a short and would need the caller to count the string's bytes itself.

I want an optional parameter on ReceiveString, defaulting to false, that moves index past the string and its terminator. I am not changing the default. The tests read a string and then check its value, and nothing there depends on index afterwards, but keeping the default unchanged is the safe choice. I am also not adding a separate skip method, because that would scan the same bytes twice and duplicate the terminator search.

The new position is index plus length*2 plus 2 for the zero pair. If no terminator is found, the loop runs to the end of the array, so that sum can point past the end. index is a ushort, and near the top of its range the sum could wrap back to a small value. To avoid both problems I compute the target as an int and clamp it to byteArr.Length. Every later read then sees index past the last byte and returns 0 or null, just as it does today. The comment on index says ReceiveString never advances it, and the comment on ReceiveString says it does not move index. Both need rewording.

Example: bytes 41 00 42 00 00 00 07. Today, ReceiveString() returns "AB" and a following ReceiveByte() returns 0x41. With ReceiveString(true) it returns "AB", index becomes 6, and ReceiveByte() returns 7. A test should pin down both of these, plus a string with no terminator, where the next read returns 0.

@@ -21,8 +21,8 @@
 {
 
     /// <summary>
-    /// Read position in bytes; every Receive* call except ReceiveString advances it by the size it
-    /// read.
+    /// Read position in bytes; every Receive* call advances it by the size it read, except
+    /// ReceiveString, which moves it only when asked to advance.
     /// </summary>
     private ushort index = 0;
     private byte[] byteArr = null;
@@ -136,10 +136,11 @@
     }
 
     /// <summary>
-    /// Reads UTF-16 code units from index up to a zero pair and does not move index. Example: bytes
-    /// 41 00 42 00 00 00 give length 2 and the string "AB".
-    /// </summary>
-    public string ReceiveString()
+    /// Reads UTF-16 code units from index up to a zero pair. Example: bytes 41 00 42 00 00 00 give
+    /// length 2 and the string "AB". By default index does not move; with advance set it moves past
+    /// the string and its zero pair (at most to the end of the array), so later fields can be read.
+    /// </summary>
+    public string ReceiveString(bool advance = false)
     {
         if (index > byteArr.Length - 1)
         {
@@ -155,7 +156,13 @@
             }
             length++;
         }
-        return Encoding.Unicode.GetString(byteArr, index, length * 2);
+        string temp = Encoding.Unicode.GetString(byteArr, index, length * 2);
+        if (advance)
+        {
+            int next = index + length * 2 + 2;
+            index = (ushort)Math.Min(next, byteArr.Length);
+        }
+        return temp;
     }
 }
 
